Text saved with a result row can lose characters. The comment, the reference record and the five extension memo fields are limited to whatever the database's default code page can represent, and anything else is silently replaced before it is stored. These fields should reach the database with every character intact. Empty strings and missing values must keep being stored as they are now, and existing callers should need no change.

The seven text values, RCOMMENT, SANKOKIROKU and EXTEND1 to EXTEND5, are all bound as SqlDbType.VarChar. A .NET string is Unicode, but a VarChar parameter is not: SqlClient encodes it in the code page of the database's default collation before sending it. A character missing from that code page becomes a question mark or a lookalike, and no exception is raised. The damage happens on the parameter itself, so even a Unicode column receives text that is already spoiled, and the affected row count gives no hint of it.

Take RCOMMENT = "失格" on a database whose default code page is 1252. Under the present binding neither character exists there, so the parameter carries "??" and that is what gets stored. Bound as NVarChar, the same value travels as two Unicode characters, and an nvarchar column keeps "失格". On a Japanese code page this particular word survives today, but a name or remark with a character outside that page fails in the same way. By contrast EXTEND1 = "0,0,0", which one caller really sends, is plain ASCII and is stored identically under either type.

I bind all seven as NVarChar, in the null branch as well as the value branch, so that each parameter has one type regardless of its content. Checking strings for unrepresentable characters and throwing would only turn silent loss into a refusal, and it would need knowledge of the database's code page that does not belong here. Changing RCOMMENT alone would be half a fix, since the reference record and the memo fields are strings that go through the same lossy step.

The null tests stay exactly as they are: null still goes out as DBNull.Value, and "" is still an empty string, which matters because a caller passes string.Empty for RCOMMENT and SANKOKIROKU. I set no Size, so the length still follows the value and long text is not cut by the binding. The integer parameters beside these are unaffected. The comment above RCOMMENT mentions a VarChar size, so it has to be reworded, and it is the natural spot to say why the text is sent as Unicode. The column types still have to be checked against the schema. If a column is varchar, SQL Server converts the value implicitly on insert, so the statement keeps working, but that column's own code page remains the limit and only a schema change could lift it.

A test should use an nvarchar column in a database whose default code page lacks the sample characters, insert a distinct non-ASCII string into each of the seven fields, and read them back unchanged. Distinct strings also catch a value bound to the wrong parameter. It should insert one row with all seven null and one with all seven empty, and confirm that the two remain distinguishable.

@@ -53,26 +53,28 @@
 				else pc.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
 				if (parameters.JYUNI != null) pc.Add("@JYUNI", System.Data.SqlDbType.Int).Value = parameters.JYUNI;
 				else pc.Add("@JYUNI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				// Only null becomes NULL, so RCOMMENT = "" stores an empty string. No VarChar size
-				// is set, so the parameter length follows the value.
-				if (parameters.RCOMMENT != null) pc.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = parameters.RCOMMENT;
-				else pc.Add("@RCOMMENT", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+				// Only null becomes NULL, so RCOMMENT = "" stores an empty string. Text is sent as
+				// NVarChar, because a VarChar parameter is encoded in the default code page of the
+				// database and silently loses every character that page lacks. No size is set, so
+				// the parameter length follows the value.
+				if (parameters.RCOMMENT != null) pc.Add("@RCOMMENT", System.Data.SqlDbType.NVarChar).Value = parameters.RCOMMENT;
+				else pc.Add("@RCOMMENT", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				if (parameters.PLUS != null) pc.Add("@PLUS", System.Data.SqlDbType.Int).Value = parameters.PLUS;
 				else pc.Add("@PLUS", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
 				if (parameters.RANK != null) pc.Add("@RANK", System.Data.SqlDbType.Int).Value = parameters.RANK;
 				else pc.Add("@RANK", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				if (parameters.SANKOKIROKU != null) pc.Add("@SANKOKIROKU", System.Data.SqlDbType.VarChar).Value = parameters.SANKOKIROKU;
-				else pc.Add("@SANKOKIROKU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				if (parameters.EXTEND1 != null) pc.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND1;
-				else pc.Add("@EXTEND1", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				if (parameters.EXTEND2 != null) pc.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND2;
-				else pc.Add("@EXTEND2", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				if (parameters.EXTEND3 != null) pc.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND3;
-				else pc.Add("@EXTEND3", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				if (parameters.EXTEND4 != null) pc.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND4;
-				else pc.Add("@EXTEND4", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				if (parameters.EXTEND5 != null) pc.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND5;
-				else pc.Add("@EXTEND5", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
+				if (parameters.SANKOKIROKU != null) pc.Add("@SANKOKIROKU", System.Data.SqlDbType.NVarChar).Value = parameters.SANKOKIROKU;
+				else pc.Add("@SANKOKIROKU", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				if (parameters.EXTEND1 != null) pc.Add("@EXTEND1", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND1;
+				else pc.Add("@EXTEND1", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				if (parameters.EXTEND2 != null) pc.Add("@EXTEND2", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND2;
+				else pc.Add("@EXTEND2", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				if (parameters.EXTEND3 != null) pc.Add("@EXTEND3", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND3;
+				else pc.Add("@EXTEND3", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				if (parameters.EXTEND4 != null) pc.Add("@EXTEND4", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND4;
+				else pc.Add("@EXTEND4", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				if (parameters.EXTEND5 != null) pc.Add("@EXTEND5", System.Data.SqlDbType.NVarChar).Value = parameters.EXTEND5;
+				else pc.Add("@EXTEND5", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
 				// 実行
 				int intRowsAffected = cmd.ExecuteNonQuery();
 				// This is normally 1 for this single-row VALUES insert. An insert that the
